The gift carousel's arrow buttons stop dead at either end. On the last item the right arrow disappears, and on the first the left arrow disappears, so browsing in a loop means stepping all the way back. I'd like an inspector option that makes the arrows wrap from the last item to the first and back, with both arrows staying visible. Carousels that don't turn it on should behave exactly as they do now.

Today both arrow listeners in Start clamp the index. Previous computes Mathf.Max(mFocusedIndex - 1, 0), so on item 0 it only re-centres item 0. Next computes Mathf.Min(mFocusedIndex + 1, childrenContainers.Count - 1) and scrolls only when the result is at least 0. SetTitle then hides the left button when index is 0 and the right one when index is content's child count minus one. Clamping and hiding together mean the ends are hard walls. There is no way to loop short of rewriting those lambdas.

I'll add a public m_WrapAround bool next to the other public inspector fields, defaulting to false. Each listener computes the unclamped neighbour. When that neighbour runs past an end, it goes to the opposite end if m_WrapAround is on, and otherwise to the same clamp value as before. With wrapping off, previous always ends at 0 and scrolls as before. For next, I add an index < childrenContainers.Count guard alongside the existing index >= 0. This never rejects a clamped value, so non-wrapping behaviour is unchanged, including the case with no children.

I'm keeping the option to the buttons and not touching GetNextIndex or OnEndDrag. A fling past the last item would have to animate across the whole content to reach item 0, which would feel like a jump rather than a swipe. The drag logic also limits steps relative to mDragStartIndex, and that would need rethinking for a loop. The fling keeps falling back to the current index at the ends.

SetTitle has to agree with the buttons. Otherwise the wrap target is unreachable, because the arrow is hidden exactly where wrapping would matter. I compute the child count once and treat wrapping as active only when m_WrapAround is set and there are more than one child. Wrapping a single item onto itself is pointless, so in that case both arrows still hide as they do today. With zero children the behaviour is unchanged as well. The empty-list guards in the listeners matter because Count - 1 is -1 and index 0 would throw in CalcNormalizedPosition. The doc comment on SetTitle and the class header both say the arrows hide at the ends, so both get a clause about wrapping.

Take three children. With wrapping off, pressing next on index 2 gives Min(3, 2) = 2, re-centres item 2, and leaves the right arrow hidden. With wrapping on, the same press gives index 0. ScrollToItem(0) then sets the title to "1/3" and targets position 0 in the 1200-wide example layout, and both arrows stay visible. Previous on index 0 with wrapping on goes to 2 and shows "3/3". A test should pin down both wraps with m_WrapAround on, the unchanged clamping with it off, and that SetTitle keeps both arrows active at the ends only when wrapping is on with more than one child.

@@ -4,7 +4,8 @@
  * when the focus changes. When a target is set, Update also moves horizontalNormalizedPosition
  * toward targetPosition by a fixed step. Targets come from the previous and next buttons, from
  * OnContentChange and from OnEndDrag, which picks a neighbour from the fling velocity. SetTitle
- * writes an "n/count" label and hides the arrow at either end. childrenContainers is the shared
+ * writes an "n/count" label and hides the arrow at either end, unless m_WrapAround lets the
+ * arrow buttons wrap past the ends. childrenContainers is the shared
  * list whose indices every method uses, so it must match content's child order; Start and
  * OnContentChange rebuild it for that reason.
  */
@@ -87,18 +88,30 @@
         m_PreButton = SceneUtil.FindChild(gameObject, "gift_button_left");
         m_PreButton.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Clamped at 0, so pressing previous on the first item only re-centres that item.
-            int index = Mathf.Max(mFocusedIndex - 1, 0);
-            ScrollToItem(index);
+            // Past the first item this wraps to the last one when m_WrapAround is set; otherwise
+            // it is clamped at 0, so pressing previous on the first item only re-centres it.
+            int index = mFocusedIndex - 1;
+            if (index < 0)
+            {
+                index = m_WrapAround ? childrenContainers.Count - 1 : 0;
+            }
+            if (index >= 0)
+            {
+                ScrollToItem(index);
+            }
         });
 
         m_NextButton = SceneUtil.FindChild(gameObject, "gift_button_right");
         m_NextButton.GetComponent<Button>().onClick.AddListener(() =>
         {
-            // Clamped to the last item; with no children this is -1 and there is nothing to
-            // scroll to.
-            int index = Mathf.Min(mFocusedIndex + 1, childrenContainers.Count - 1);
-            if (index >= 0)
+            // Past the last item this wraps to the first one when m_WrapAround is set; otherwise
+            // it is clamped to the last item. With no children there is nothing to scroll to.
+            int index = mFocusedIndex + 1;
+            if (index > childrenContainers.Count - 1)
+            {
+                index = m_WrapAround ? 0 : childrenContainers.Count - 1;
+            }
+            if (index >= 0 && index < childrenContainers.Count)
             {
                 ScrollToItem(index);
             }
@@ -398,19 +411,27 @@
 
     /// <summary>
     /// Index 0 of 3 children shows "1/3" and hides the left arrow, and index 2 hides the right one.
+    /// With m_WrapAround set and more than one child, both arrows stay visible at the ends.
     /// The count comes from content's child count, not from childrenContainers. Unity's object
     /// truth test skips a button that is unassigned or destroyed.
     /// </summary>
     private void SetTitle(int index)
     {
-        SceneUtil.SetText(SceneUtil.FindChild(gameObject, "gift_content_title"), (index + 1) + "/" + this.content.transform.childCount);
+        int count = this.content.transform.childCount;
+        bool wrapping = m_WrapAround && count > 1;
+        SceneUtil.SetText(SceneUtil.FindChild(gameObject, "gift_content_title"), (index + 1) + "/" + count);
         if ( m_PreButton )
-            m_PreButton.SetActive(index != 0);
+            m_PreButton.SetActive(wrapping || index != 0);
         if ( m_NextButton )
-            m_NextButton.SetActive(index != this.content.transform.childCount - 1);
+            m_NextButton.SetActive(wrapping || index != count - 1);
     }
 
     public GameObject m_PreButton;
     public GameObject m_NextButton;
     public GameObject m_Title;
+    /// <summary>
+    /// When set, the previous and next buttons wrap from the first item to the last and back.
+    /// Drag flings still stop at the ends.
+    /// </summary>
+    public bool m_WrapAround = false;
 }
